Let callers fade the background from whatever blur is on screen at that moment. Today a blur fade always starts fully sharp and a sharpen fade always starts fully blurred, so reversing a fade halfway makes the picture jump. Continuing from the current level should be opt-in, and a shorter way to go should take proportionally less time. Existing calls keep their starting point and half-second length.

For this to work, the most recent call must decide the outcome. At present a running blur fade survives a later sharpen, even an instant one, and can leave the background blurred.

Both animated paths begin by forcing interpolation to one end of its range. The blur path writes 0 and tweens to 1, and the sharpen path writes 1 and tweens to 0. That is right when the background is at rest, but wrong when a fade is still under way, because the first thing the user sees is a jump to the opposite extreme. Nothing in the signatures lets a caller ask for anything else: each method takes a single flag that chooses between instant and animated.

Dropping the forced start value is not enough, because the two fades are not registered alike. The sharpen tween calls SetTarget(blureffect), while the blur tween only calls SetUpdate(true). DOKill on the component finds tweens by target, so it stops a sharpen fade but never a blur fade. A reversal that starts from the current level would then share the interpolation field with the old blur tween, and the two would overwrite each other every frame. A clean handover therefore needs the blur tween to carry the target as well.

The instant sharpen has a related gap: it writes 0 and never calls DOKill. If a blur fade is running, its next update overwrites that 0 and the tween carries on to 1. Several panels, the monthly report one among them, open with an animated blur and close with an instant sharpen, so closing within half a second probably leaves the background blurred. Giving the blur tween a target is only half of the cure; this branch also has to kill the tween before it writes the value. I count this as part of the same need, since a fade that can be taken over must also be stoppable.

A concrete case helps. Suppose a blur fade has reached 0.4 when an animated sharpen arrives. Under the present lines interpolation jumps to 1, a new half-second tween towards 0 starts, and the old blur tween keeps writing too, so the picture flickers between two curves until the blur one ends. With the new option, the blur tween is killed, interpolation stays at 0.4, and the fade to 0 takes 0.5 times 0.4, which is 0.2 seconds. Without the option it still starts at 1 and takes half a second, only without the competing tween.

The second case is an instant sharpen at the same 0.4. Today the value becomes 0 for a moment, then the surviving tween pushes it back up and finishes at 1. Afterwards it becomes 0 and stays there. This is a visible change for existing callers, but it is the result they ask for by calling the method. In the same way, any DOKill on the component now reaches a blur fade that it used to miss.

I add the choice as a second optional parameter, fromCurrentBlur, defaulting to false, on both methods. Calls that pass nothing or one boolean compile as they are and keep their start values. Making continuation the default would be tempting, but the present comment says outright that the fade should always start from sharp, even if a previous tween was halfway. That is a deliberate look, and I do not want to alter it for every panel at once. When the instant flag is set, the new one has no meaning and is ignored.

The tween itself moves into one private helper that takes the component and the target value. It kills the running fade, measures the distance still to go, and scales BLUR_DURATION by it. Keeping the two DOTween.To calls separate would invite the same drift that left one of them without a target. For default calls the distance is always 1, so the duration remains half a second. Scaling matters because spending the full time on the last tenth of the range would look sluggish.

Two edge cases need care. A disabled component shows no blur whatever its interpolation holds, so a blur that continues from a leftover 1 would pop in at full strength; in that case I still reset to 0 before enabling it. The other is a fade that has nowhere to go, such as continuing to blur when interpolation is already 1. The distance is then 0, and I set the value and return rather than start a tween of zero length.

Tests should pin down that default calls still start at 0 and 1 respectively and last half a second, and that a continued fade from 0.4 keeps that value and lasts 0.2 seconds. They should also check that an instant sharpen during a blur fade still reads 0 well after the half second has passed, and that a continued blur on a disabled component starts from 0. Running them with Time.timeScale at 0 would confirm that SetUpdate(true) still applies in the helper.

@@ -1,7 +1,9 @@
 /*
  * Fades a SuperBlur effect on the first active camera in or out by tweening its interpolation
  * between 0 and 1 over half a second, or by setting it at once. Tweens use SetUpdate(true), so
- * they run on unscaled time and keep going while Time.timeScale is 0.
+ * they run on unscaled time and keep going while Time.timeScale is 0. A fade can also pick up from
+ * the blur currently on screen; it then takes only the matching share of the half second. A newer
+ * call always replaces a fade that is still running.
  */
 namespace GalroLio.GUI {
 using DG.Tweening;
@@ -11,7 +13,13 @@
 
     private const float BLUR_DURATION = .5f;
 
-    public static void BlurBackground(bool blurInstantly = false) {
+    /// <summary>
+    /// Blurs the background.
+    /// </summary>
+    /// <param name="blurInstantly">Set the full blur at once instead of fading.</param>
+    /// <param name="fromCurrentBlur">Start the fade at the current blur instead of fully sharp.
+    /// Ignored when blurring instantly.</param>
+    public static void BlurBackground(bool blurInstantly = false, bool fromCurrentBlur = false) {
         SuperBlur.SuperBlur blureffect = GetFirstActiveCamera().GetComponent<SuperBlur.SuperBlur>();
 
         if (blureffect == null) {
@@ -27,17 +35,26 @@
             blureffect.interpolation = 1;
         }
         else {
-            blureffect.interpolation = 0;
+            // The fade starts from sharp, even if a previous tween was halfway, unless the caller
+            // wants to continue from there. A disabled component shows no blur, so it always
+            // starts from sharp.
+            if (!fromCurrentBlur || !blureffect.enabled) {
+                blureffect.interpolation = 0;
+            }
+
             blureffect.enabled = true;
-            blureffect.DOKill();
-            // Interpolation is reset to 0 first so the fade always starts from sharp, even if a
-            // previous tween was halfway.
-            DOTween.To(() => blureffect.interpolation, x => blureffect.interpolation = x, 1, BLUR_DURATION).SetUpdate(true);
+            FadeInterpolation(blureffect, 1);
         }
 
     }
 
-    public static void SharpenBackground(bool sharpenInstantly = false) {
+    /// <summary>
+    /// Removes the blur from the background.
+    /// </summary>
+    /// <param name="sharpenInstantly">Remove the blur at once instead of fading.</param>
+    /// <param name="fromCurrentBlur">Start the fade at the current blur instead of fully blurred.
+    /// Ignored when sharpening instantly.</param>
+    public static void SharpenBackground(bool sharpenInstantly = false, bool fromCurrentBlur = false) {
         Camera cam = GetFirstActiveCamera();
 
         if (cam == null) {
@@ -52,15 +69,35 @@
             return;
         }
 
-        // The instant path only sets interpolation; the component stays enabled.
+        // The instant path stops a running fade and sets interpolation; the component stays enabled.
         if (sharpenInstantly) {
+            blureffect.DOKill();
             blureffect.interpolation = 0;
         }
         else {
-            blureffect.interpolation = 1;
-            blureffect.DOKill();
-            DOTween.To(() => blureffect.interpolation, x => blureffect.interpolation = x, 0, BLUR_DURATION).SetTarget(blureffect).SetUpdate(true);
+            if (!fromCurrentBlur) {
+                blureffect.interpolation = 1;
+            }
+
+            FadeInterpolation(blureffect, 0);
         }
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one from the current interpolation to the target value. The
+    /// duration shrinks with the distance, so only a fade over the full range takes BLUR_DURATION.
+    /// </summary>
+    private static void FadeInterpolation(SuperBlur.SuperBlur blureffect, float target) {
+        blureffect.DOKill();
+        float distance = Mathf.Abs(target - blureffect.interpolation);
+
+        if (Mathf.Approximately(distance, 0f)) {
+            blureffect.interpolation = target;
+            return;
+        }
+
+        // DOKill finds tweens by their target, so every fade has to set it.
+        DOTween.To(() => blureffect.interpolation, x => blureffect.interpolation = x, target, BLUR_DURATION * distance).SetTarget(blureffect).SetUpdate(true);
     }
 
     /// <summary>
